Views in LvTargetViewTracker leave traces after they are over. If a view is ended, or a new one is started, while the object is holding at its stop point, the return that was already scheduled still goes off later. After an early end it restarts the tween for a view nobody is watching. After a restart it turns the new flight around halfway. Separately, startPot and endPot stay reversed once a return has begun. A scheduled return should only act on the view that scheduled it, and both points should keep the values StartView gave them. Uninterrupted views must fly exactly as today.

The hold at the stop point is a delayed event. OnArrive obtains one from the pool, sets its delayTime to viewTime, assigns OnBackCamera as its callback and hands it to DelayEventMgr. From then on nothing in the tracker remembers the event. EndView clears isViewing, disables the tween and gives the camera back to BPC, but the queued callback is untouched. The same holds for StartView, which sets isViewing and new points without regard to what an earlier view has left waiting.

OnBackCamera has no way to tell whether it is still wanted. It swaps startPot and endPot, enables the tween, resets it and sets EndView as the finish, whatever happened during the delay. That is right when the view that queued it is still holding, and wrong in every other case. So the root cause is that the callback carries no link to its view.

Take the early end first. With viewTime at 1, a caller invokes EndView 0.3 into the hold. The tween is off and isViewing is false. At the end of the delay OnBackCamera swaps the points and switches the tween back on. Update does not move the object, because isViewing is false, so a return leg runs with nothing moving, and it probably takes the camera along until the tween finishes into EndView a second time.

The restart is worse. Suppose the first view goes from (0,0,0) to a target at (10,0,0) with dst 2, so it stops at (8,0,0). During that hold StartView is called with (0,0,0), (0,0,20) and 2, which gives a stop point of (0,0,18). If the old callback fires when the tween value is 0.5, the object is at (0,0,9). The swap makes startPot (0,0,18) and endPot (0,0,0), and once the tween is back at 0 the Lerp puts the object at (0,0,18). It jumps ahead, flies home and never holds at the new stop point.

The obvious cheap guard is to test isViewing at the top of OnBackCamera. It would cover the early end but not the restart, because the second StartView has set isViewing to true again and the old callback would pass. Keeping a reference to the queued event and clearing its callback is also tempting, but the events come from a pool. After an event has fired, the same object may be serving somebody else, and I would have to check how the manager treats an event without a callback. I prefer not to depend on either.

Instead I give each view a number. StartView and EndView both advance viewId, and OnArrive copies the current value into a local that the callback closes over. OnBackCamera receives that number and returns at once if it differs from viewId. The event still goes through the queue and fires as before, so the manager and the pool see the same traffic; only the effect on the tracker is dropped. Just equality is tested, so the absolute value of the counter is irrelevant.

In the restart example the first view is number 1 and its callback holds 1. The second StartView makes viewId 2. When the old delay runs out, 1 is compared with 2 and nothing happens: the object passes (0,0,9) and continues to (0,0,18). The arrival there queues a return holding 2, which matches and runs. In the early end example EndView moves viewId from 1 to 2, so the callback holding 1 is ignored and the tween stays disabled. The copy into a local matters: if the closure read viewId itself, it would compare the field with itself and always match.

The swap deserves attention too. It is what lets a stray return damage another view so thoroughly, since it rewrites the very points the live view flies between. Even in a clean run it leaves the public startPot holding the stop point and endPot holding the start after the view is over. I could swap them back in EndView, but that needs a record of whether the swap took place, and then the record alone is enough. So an isReturning flag states the direction, and Update chooses the ends of its Lerp from it.

The motion of an ordinary view does not change. On the way back the present Lerp runs from the swapped startPot, which is the stop point, to the swapped endPot, which is the start. The new one runs from endPot to startPot without a swap, so for (0,0,0) and (8,0,0) a tween value of 0.25 gives (6,0,0) on the return either way. The flag has to be false for each new outbound leg, so StartView clears it, and EndView clears it as well so that an idle tracker carries no direction.

A caller can notice one thing beyond the dropped returns: startPot and endPot no longer trade values during the return leg. SimulatorWorldController keeps a tracker in a public field, so whether anything reads those points in mid-return still has to be checked, though I think it unlikely. The signatures of StartView and EndView stay as they are, and OnBackCamera is private, so its new parameter concerns only OnArrive.

Tests should pin down four cases: EndView during the hold leaves the tween disabled after the delay has run out; StartView during the hold lets the second flight reach its own stop point and hold for the full viewTime; StartView during a return leg flies outward again, which proves the flag is cleared; and an uninterrupted view comes back with startPot and endPot equal to what StartView set.

@@ -3,6 +3,9 @@
  * viewTime, flies back, and then returns the camera to the BPC transform of
  * SimulatorWorldController.instance. The outbound tween finishes into OnArrive, which queues a
  * delayed OnBackCamera. OnBackCamera reruns the same tween with EndView as its finish.
+ * A view can be cut short at any stage, by EndView or by another StartView. A delayed
+ * OnBackCamera stays in the queue then, so every view has a number, and a return queued under
+ * an older number is ignored when its delay runs out.
  * ObjectMetadata is the per-type reflection record that ParseData caches.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 	public Vector3 startPot;
 	public Vector3 endPot;
 	bool isViewing = false;
+	// True on the return leg, when the object flies from endPot back to startPot.
+	bool isReturning = false;
+	// Number of the current view. StartView and EndView both advance it, so a number taken
+	// earlier stops matching as soon as its view is over. Only equality matters, not order.
+	int viewId = 0;
 	public TweenValue tweenValue;
 	public float movingTime = 1;
 	public float viewTime = 1;
@@ -23,6 +31,10 @@
 		// The stop point lies dst short of the target on the start-to-target line; for example,
 		// start (0,0,0), target (10,0,0) and dst 2 give (8,0,0).
 		this.endPot = endpot - dir.normalized * dst;
+		// A view that is still running is replaced here. The new number cuts off the return it may
+		// have queued, and the new view always begins with the outbound leg.
+		viewId++;
+		isReturning = false;
 		isViewing = true;
 		transform.position = startPot;
 		transform.LookAt(endPot);
@@ -37,6 +49,10 @@
 
 	public void EndView()
 	{
+		// This is the finish of the return leg, but it can also be called in the middle of a view.
+		// In that case a return may still be queued, and it must not start after this point.
+		viewId++;
+		isReturning = false;
 		isViewing = false;
 		tweenValue.enabled = false;
 		Camera.mainCamera.GetComponent<CameraSmoothFollow>().SetFollowTarget(SimulatorWorldController.instance.BPC.transform, true, true);
@@ -46,18 +62,24 @@
 	{
 		DelayEvent de = DelayEvent.Instance().pools.Obtain();
 		de.delayTime = viewTime;
-		de.OnDelay = OnBackCamera;
+		// The callback needs the number as it is now. Reading viewId when the delay runs out would
+		// give the number of whatever view is current by then.
+		int arrivedViewId = viewId;
+		de.OnDelay = () => OnBackCamera(arrivedViewId);
 		GameInstance.Instance().DelayEventMgr.AddDelayEvent(de);
 
 	}
 
-	void OnBackCamera()
+	void OnBackCamera(int queuedViewId)
 	{
-		// Swapping the two points makes the unchanged tween run the return leg, from the stop
-		// point back to the start.
-		Vector3 tmp = startPot;
-		startPot = endPot;
-		endPot = tmp;
+		// The view that queued this return was ended or replaced during the hold. The tween and
+		// the camera now belong to someone else.
+		if (queuedViewId != viewId)
+			return;
+
+		// The unchanged tween runs the return leg too. Update reads the two points the other way
+		// round, so startPot and endPot keep the values that StartView gave them.
+		isReturning = true;
 		tweenValue.enabled = true;
 		tweenValue.ResetToBeginning();
 		tweenValue.SetOnFinished(EndView);
@@ -74,7 +96,11 @@
 	{
 		// Position follows the tween value only between StartView and EndView.
 		if (isViewing)
-			transform.position = Vector3.Lerp(startPot, endPot, tweenValue.value);
+		{
+			Vector3 from = isReturning ? endPot : startPot;
+			Vector3 to = isReturning ? startPot : endPot;
+			transform.position = Vector3.Lerp(from, to, tweenValue.value);
+		}
 	}
 }
 
